Reminder support only answers what is due right now. A caller that wants to schedule its next check, or show what is coming, has to keep polling, and a snoozed reminder can be neither foreseen nor un-snoozed. Callers should be able to ask which reminders will appear within a given period, and when the first one will, with snoozes taken into account, and to cancel a snooze. Due reminders should judge snoozes by the same moment the caller asks about. Ended snoozes should not pile up, and successfully saving an event as dismissed should end its snooze.

Reminders in this class are a yes-or-no question about one moment. GetDueReminders reads the events around now, keeps those for which IsReminderDue is true and no snooze is running, and returns them. Nothing says when that answer will next change. A caller that wants a reminder to appear on time has to ask again at some interval, which is either wasteful or late.

The information needed is already here. IsReminderDue computes the start minus the lead time, compares it with now in local time and throws the value away. The snooze table holds the moment at which a hidden reminder may return. The moment a reminder appears is the later of those two, so I want to name the first value, combine it with the second, and build the forward-looking queries on the result.

So GetReminderTime takes over the subtraction and returns null for an event without a reminder, and IsReminderDue becomes a comparison against it. The strict less-than stays, and so does the dismissed check. An event at 10:00 with 15 minutes still gives false at exactly 9:45 and true just after. Keeping a single calculation matters more than the few lines it saves, because a second copy of the subtraction could drift and make the forecast disagree with the due list.

GetUpcomingReminders takes now and a horizon. It keeps events that are not showing at now, meaning not due or still snoozed, and whose show time is no later than the end of the horizon. That first condition is the exact opposite of the filter in GetDueReminders, so for the same events and the same moment a reminder cannot be in both lists. Dismissed events and events without a reminder have a null show time, and a lifted comparison with null is false, so they drop out without a separate test.

Take the 10:00 event with 15 minutes, asked about at 9:00 local time. Today GetDueReminders leaves it out and the caller learns nothing more. With a one-hour horizon the new query returns it, and GetNextReminderTime gives 9:45. If it is snoozed until 9:55 and the question comes at 9:50, the due list still hides it, while the next time becomes 9:55.

The range to read needs care. An event can start up to four weeks after its reminder appears, so reading only as far as the horizon would miss reminders with long lead times. I read from four weeks before now, which covers snoozed events that have already started, to four weeks past the horizon. The 40320 minutes that GetDueReminders uses becomes a shared constant, so both queries rest on the same window. A lead time longer than 28 days falls outside what the due query considers today, and I leave that limit alone.

GetCalendarEvents answers a range of more than 455 days with an empty list unless told otherwise. In a forecast that would look like there being no reminders at all, which is a wrong answer rather than a refusal. Two windows take 56 days, so the longest horizon that fits is 399 days, and I throw ArgumentOutOfRangeException beyond that or for a negative horizon. Since the span is checked there, the read passes true for ignoreRangeLimit instead of having the same limit applied twice. The 455 also becomes a constant, so the guard and the horizon check cannot part ways.

Local time is the other trap. IsReminderDue converts now with ToLocalTime, and the snooze check compares the stored value with DateTime.Now, so both work in local time. I compute the end of the forecast as now plus horizon and convert afterwards. When now is UTC, this puts the end in the right place even if a clock change lies in between. The time that GetNextReminderTime returns is local too, and its comment says so.

There is also a mismatch in GetDueReminders itself. It judges the lead time by the now it is given but the snooze by the machine clock. If the clock reads 9:50, a snooze runs until 9:55 and the caller asks about 10:00, the event is left out today although the snooze is over at the moment asked about. An overload of IsReminderSnoozed that takes the moment fixes this, and the event is then returned. The one-argument form passes DateTime.Now, which ToLocalTime leaves as it is, so its answer does not change.

The table also only grows. The present comment admits that expired entries remain, and SnoozeReminder either overwrites an entry or adds one. I clear ended entries in SnoozeReminder because that is the call that makes the table larger, and because it keeps the read methods free of side effects. With one event snoozed until 9:00 and another snoozed at 9:30 until 10:00, the table holds two entries today and one afterwards. An entry goes when its time is at or before the clock, which is exactly when the one-argument check stops counting it. The price is that a question about a moment in the past may no longer find a snooze that has ended since, which I accept for a reminder feature.

Cancelling a snooze is a plain removal that reports whether there was anything to remove. UpdateCalendarEvent uses it as well: when the service call succeeds and the event passed in is dismissed, its snooze has no purpose left. Left in place, it could hide the reminder if the dismissal were undone before the snooze ran out. A failed update leaves the snooze alone, and the service result is returned to the caller either way. I do not touch the event cache there, because whether something else refreshes it after an update still has to be checked.

I considered returning pairs of event and time from the upcoming query, but that would need a new result type beside the one every read of a list of calendar events here already uses. Ordering the events by show time and offering the earliest time separately covers scheduling and display with the existing type. GetNextReminderTime returns null both when nothing falls within the horizon and when the read fails, so a caller that needs to tell these apart should use the list.

Tests should pin the boundaries. A reminder time equal to now is upcoming and not due. A snooze end equal to now is over, so an overdue event is then due and not upcoming. A show time equal to the end of the horizon is included. Horizons of zero and 399 days are accepted, while a negative one and one just above 399 days throw.

For snoozes, I would check that a second snooze replaces the first, that ended entries disappear when another event is snoozed, and that CancelSnooze returns true once and then false. I would also check that a successful update of a dismissed event ends its snooze, while a failed update, or an update of an event that is not dismissed, does not. The snooze field is probably a plain dictionary from Guid to DateTime, which is all that the enumeration and removal rely on.

@@ -4,8 +4,8 @@
  * shared context value. Availability checks resolve a link to its two end thoughts and, when the
  * caller is not quiet, show messages or prompts. Calendar reads go through a local event cache:
  * GetCalendarEvents first fills whatever part of the requested range the cache lacks, then answers
- * from the cache. GetDueReminders builds on that with a snooze table keyed by event id, which
- * SnoozeReminder writes and IsReminderSnoozed reads.
+ * from the cache. GetDueReminders and GetUpcomingReminders build on that with a snooze table keyed
+ * by event id, which SnoozeReminder and CancelSnooze write and IsReminderSnoozed reads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
 {
 	public abstract partial class ClientCacheBase
 	{
+		/// <summary>
+		/// The longest span, in days, that GetCalendarEvents answers without ignoreRangeLimit.
+		/// </summary>
+		private const double MaxCalendarRangeDays = 455d;
+
+		/// <summary>
+		/// 40320 minutes is 28 days: how far an event's start may lie from the moment asked about
+		/// and still be considered for a reminder.
+		/// </summary>
+		private const double ReminderWindowMinutes = 40320d;
+
 	    /// <summary>
 	    /// Every message literal in this class passes through this helper, together with its key,
 	    /// before it is shown or logged.
@@ -329,7 +340,7 @@
 			// Because && binds tighter than ||, a missing cache returns an empty result even when
 			// ignoreRangeLimit is true. Without that flag, a span over 455 days, for example 456
 			// days, also returns empty.
-			if (!ignoreRangeLimit && range.TotalDays > 455d || __xx_x__xxx_x__xx_xxx_x == null)
+			if (!ignoreRangeLimit && range.TotalDays > MaxCalendarRangeDays || __xx_x__xxx_x__xx_xxx_x == null)
 			{
 				return _x_x___x__xxxx_xxxxx_xx.__xxx_x___x____x__xx__x_(new List<_x_xxxx_xx__x_xxxx_xx__x>());
 			}
@@ -372,25 +383,100 @@
 
 		public _x_x___x__xxxx_xxxxx_xx GetDueReminders(DateTime now)
 		{
-			// 40320 minutes is 28 days, so events up to four weeks either side of now are
-			// considered.
-			var result = GetCalendarEvents(now - TimeSpan.FromMinutes(40320d), now + TimeSpan.FromMinutes(40320d), false);
+			// Events up to four weeks either side of now are considered.
+			TimeSpan window = TimeSpan.FromMinutes(ReminderWindowMinutes);
+			var result = GetCalendarEvents(now - window, now + window, false);
 			if (!result.___x__x____x__x_xxx_x___())
 			{
 				return result;
 			}
 
 			result.CalendarEvents = result.CalendarEvents
-				.Where(calendarEvent => IsReminderDue(calendarEvent, now) && !IsReminderSnoozed(calendarEvent.Id))
+				.Where(calendarEvent => IsReminderDue(calendarEvent, now) && !IsReminderSnoozed(calendarEvent.Id, now))
 				.ToList();
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the events whose reminders do not show at now but will within the horizon,
+		/// earliest first. A snoozed reminder shows again when its snooze ends.
+		/// </summary>
+		public _x_x___x__xxxx_xxxxx_xx GetUpcomingReminders(DateTime now, TimeSpan horizon)
+		{
+			TimeSpan window = TimeSpan.FromMinutes(ReminderWindowMinutes);
+			// GetCalendarEvents answers a range over its limit with an empty list, which would look
+			// like "no reminders" here, so a horizon that needs such a range is refused instead.
+			if (horizon < TimeSpan.Zero || horizon > TimeSpan.FromDays(MaxCalendarRangeDays) - window - window)
+			{
+				throw new ArgumentOutOfRangeException(nameof(horizon));
+			}
+
+			// An event may start a whole window after its reminder shows, so the read goes that far
+			// past the horizon. The span was checked above, so the limit is not applied again.
+			var result = GetCalendarEvents(now - window, now + horizon + window, true);
+			if (!result.___x__x____x__x_xxx_x___())
+			{
+				return result;
+			}
+
+			DateTime localEnd = (now + horizon).ToLocalTime();
+			result.CalendarEvents = result.CalendarEvents
+				.Where(calendarEvent =>
+					(!IsReminderDue(calendarEvent, now) || IsReminderSnoozed(calendarEvent.Id, now)) &&
+					GetReminderShowTime(calendarEvent) <= localEnd)
+				.OrderBy(calendarEvent => GetReminderShowTime(calendarEvent))
+				.ToList();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the local time at which the first upcoming reminder shows, or null when there is
+		/// none within the horizon or the events could not be read.
+		/// </summary>
+		public DateTime? GetNextReminderTime(DateTime now, TimeSpan horizon)
+		{
+			var result = GetUpcomingReminders(now, horizon);
+			if (!result.___x__x____x__x_xxx_x___())
+			{
+				return null;
+			}
+
+			var first = result.CalendarEvents.FirstOrDefault();
+			return first == null ? null : GetReminderShowTime(first);
+		}
+
+		/// <summary>
+		/// The later of the reminder time and the end of any stored snooze, in local time. Null when
+		/// the event has no reminder or is dismissed.
+		/// </summary>
+		private DateTime? GetReminderShowTime(_x_xxxx_xx__x_xxxx_xx__x calendarEvent)
+		{
+			DateTime? reminderTime = GetReminderTime(calendarEvent);
+			if (calendarEvent.IsDismissed || !reminderTime.HasValue)
+			{
+				return null;
+			}
+
+			if (_x____x___xxx_x_x_x_x_x_.ContainsKey(calendarEvent.Id) &&
+				_x____x___xxx_x_x_x_x_x_[calendarEvent.Id] > reminderTime.Value)
+			{
+				return _x____x___xxx_x_x_x_x_x_[calendarEvent.Id];
+			}
+
+			return reminderTime;
+		}
+
 		public bool IsReminderSnoozed(Guid eventId)
 		{
-			// A snooze ends once its stored time is no longer later than the local clock. Expired
-			// entries remain in the table.
-			return _x____x___xxx_x_x_x_x_x_.ContainsKey(eventId) && _x____x___xxx_x_x_x_x_x_[eventId] > DateTime.Now;
+			return IsReminderSnoozed(eventId, DateTime.Now);
+		}
+
+		public bool IsReminderSnoozed(Guid eventId, DateTime now)
+		{
+			// A snooze ends once its stored time is no longer later than now in local time. Ended
+			// entries remain in the table until the next call to SnoozeReminder.
+			return _x____x___xxx_x_x_x_x_x_.ContainsKey(eventId) &&
+				_x____x___xxx_x_x_x_x_x_[eventId] > now.ToLocalTime();
 		}
 
 		/// <summary>
@@ -400,36 +486,65 @@
 		/// </summary>
 		public static bool IsReminderDue(_x_xxxx_xx__x_xxxx_xx__x calendarEvent, DateTime now)
 		{
-			if (calendarEvent.ReminderMinutes.HasValue)
-			{
-				if (calendarEvent.LocalStartDateTime - TimeSpan.FromMinutes(calendarEvent.ReminderMinutes.Value) <
-					now.ToLocalTime())
-				{
-					return !calendarEvent.IsDismissed;
-				}
-			}
-
-			return false;
+			DateTime? reminderTime = GetReminderTime(calendarEvent);
+			return reminderTime.HasValue && reminderTime.Value < now.ToLocalTime() && !calendarEvent.IsDismissed;
+		}
+
+		/// <summary>
+		/// The event's start minus its reminder lead time, in local time, or null when the event has
+		/// no reminder. Snoozes and dismissal are not considered.
+		/// </summary>
+		public static DateTime? GetReminderTime(_x_xxxx_xx__x_xxxx_xx__x calendarEvent)
+		{
+			if (!calendarEvent.ReminderMinutes.HasValue)
+			{
+				return null;
+			}
+
+			return calendarEvent.LocalStartDateTime - TimeSpan.FromMinutes(calendarEvent.ReminderMinutes.Value);
 		}
 
 		/// <summary>
 		/// A later snooze for the same event replaces the earlier time rather than adding a second
-		/// entry.
+		/// entry. Snoozes of any event that have already ended are dropped at the same time.
 		/// </summary>
 		public void SnoozeReminder(Guid eventId, DateTime snoozeUntil)
 		{
-			if (_x____x___xxx_x_x_x_x_x_.ContainsKey(eventId))
-			{
-				_x____x___xxx_x_x_x_x_x_[eventId] = snoozeUntil;
-				return;
-			}
-
-			_x____x___xxx_x_x_x_x_x_.Add(eventId, snoozeUntil);
+			DateTime localNow = DateTime.Now;
+			// The ids are copied to a list first, because the table cannot be changed while it is
+			// being enumerated.
+			List<Guid> endedIds = _x____x___xxx_x_x_x_x_x_
+				.Where(snooze => snooze.Value <= localNow)
+				.Select(snooze => snooze.Key)
+				.ToList();
+			foreach (Guid endedId in endedIds)
+			{
+				_x____x___xxx_x_x_x_x_x_.Remove(endedId);
+			}
+
+			_x____x___xxx_x_x_x_x_x_[eventId] = snoozeUntil;
+		}
+
+		/// <summary>
+		/// Ends the event's snooze early, so that a due reminder shows again at once. Returns false
+		/// when no snooze was stored for the event.
+		/// </summary>
+		public bool CancelSnooze(Guid eventId)
+		{
+			return _x____x___xxx_x_x_x_x_x_.Remove(eventId);
 		}
 
 		public ___xxx____xxxx_xxxx___x UpdateCalendarEvent(_x_xxxx_xx__x_xxxx_xx__x calendarEvent)
 		{
-			return __x__x_x____x__x__x_xx_x._x_xxxx___x__xx_xx______(_x_x_xxxxx_xx___x_x_____, calendarEvent);
+			var result = __x__x_x____x__x__x_xx_x._x_xxxx___x__xx_xx______(_x_x_xxxxx_xx___x_x_____, calendarEvent);
+			// A dismissed reminder needs no snooze. Left in place, the snooze could hide the
+			// reminder if the dismissal were undone.
+			if (result.___x__x____x__x_xxx_x___() && calendarEvent.IsDismissed)
+			{
+				CancelSnooze(calendarEvent.Id);
+			}
+
+			return result;
 		}
 	}
 }
